The in-game button handler repeats the same steps by hand in every overlay branch: the sound-preference check, resetting the frozen time scale, sending the menu message to GameManager, and reloading the current scene. The rule that every path out of a frozen overlay must unfreeze before loading a scene holds only because each copy happens to do it. Any new button or overlay path could miss it and carry a zero time scale into the next scene. Restructure the handler so these steps are shared, while every button keeps its present behaviour, its order of effects and its name.

`BtnControl` picks a branch by probing for the active overlay with `GameObject.Find`: "PauseMenu", then "GameOver", then "LevelUp", and finally the no-overlay case. Inside each branch every button spells out the whole sequence itself. There is the `PlayerPrefs.GetInt("sound")==1` check before `btnSound.Play()`. Then `Time.timeScale=1`, optionally `GameObject.Find("GameManager").SendMessage("UnLoadMenu",1)`, and then a scene load. That sound check appears nine times across the four branches. The restart sequence, setting time to 1, unloading menu 1 and calling `Application.LoadLevelAsync(Application.loadedLevel)`, appears three times, for Pause/Retry, GameOver/Retry and LevelUp/Retrys.

The class header promises that each path leaving a frozen overlay sets time scale back to 1 before loading, because the value carries over into the loaded scene. Nothing in the code enforces that. Each copy just happens to contain the line. Someone adding a "Quit to map" button to the pause menu would have to remember all three steps in the right order, and forgetting `Time.timeScale=1` would load a scene that stays frozen. That is the weakness I want to remove. The unfreeze-then-load step should exist once, so that a branch gets it by calling a named step.

I also want the rewrite to change nothing a player or a test would notice. Test scripts drive `BtnControl` with "Pause", "Resume", "Retry", "Main" and "Next", and the example scene assigns `btnSound` directly. So `BtnControl` stays public with the same signature, `btnSound` stays, and every button name stays exactly as matched today. That includes the level-up retry button, which is matched as "Retrys", not "Retry". A "Retry" click on the level-up overlay does nothing today and will still do nothing. The unused `menu` field stays as well.

The shared steps come out as small private methods placed after `Start`. `PlayClick` holds the sound-preference check. `SendMenuMessage` finds GameManager and sends a given message with menu index 1. `Unfreeze` sets the time scale to 1 and, when asked, then sends "UnLoadMenu". That is the order the Retry paths and the pause Main path use now: time first, then the menu message. `RestartLevel` is `Unfreeze` followed by reloading the loaded level index. `LoadMainMenu` is `Unfreeze(false)` followed by `Application.LoadLevel("MainMenu")`, which is what both the game-over and level-up Main buttons do. `AdvanceLevel` holds the Next logic with its Levelup comments.

One choice I weighed was merging the three Main buttons into one. Today they differ. The pause menu's Main unloads menu 1 and calls `Application.LoadLevelAsync(0)`. The game-over and level-up Mains load "MainMenu" by name synchronously and do not send "UnLoadMenu". These are probably the same scene, but I cannot be sure of the build order, and switching between async and sync loading changes timing. So the pause Main keeps its own `Unfreeze(true)` plus `LoadLevelAsync(0)`, and only the two identical Mains share `LoadMainMenu`. Unifying them would be a behaviour change and belongs in a separate decision.

Resume needs similar care. It is the one path that sends "UnLoadMenu" before setting `Time.timeScale=1`. `Unfreeze(true)` would reverse that. The difference probably does not matter, since both happen inside one synchronous call. Still, I do not know what GameManager's `UnLoadMenu` reads, so Resume calls `PlayClick`, then `SendMenuMessage("UnLoadMenu")`, then sets the time scale itself, in the original order. Resume also loads nothing, so it is not one of the paths the header rule covers.

The Next button needs the same check. It sets time to 1, then either loads scene 0 when `Levelup` is 6 or increments `Levelup` and reloads. In `AdvanceLevel`, `Unfreeze(false)` runs first and the branch follows unchanged. I keep the direct `LoadLevelAsync(Application.loadedLevel)` in the else branch rather than calling `RestartLevel(false)`. That avoids setting the time scale twice, and the Levelup example comment stays right beside the increment it describes. The comment about level 6 moves to the top of `AdvanceLevel`, where it still sits directly over the code it explains.

The no-overlay branch has a guard inside "Pause" that calls `GameObject.Find` again for all three overlays and returns if any is found. That branch is only reached when all three probes above returned nothing. Between those probes and the guard the code only plays the click sound, which activates nothing. So the guard can never fire. I drop it and put a comment explaining that reaching this branch already means no overlay is open. Pause then becomes `SendMenuMessage("LoadMenu")` followed by `Time.timeScale=0`, as today. The click still plays for any button name in this branch before the name is checked, so the existing comment stays true.

The `Debug.Log("Level complete")` at the top of the level-up branch and `Debug.Log("main button press")` in its Main button both stay where they are. So do the repeated find-by-name calls. The empty statement simply disappears when the Retrys body becomes two calls.

Here are two example inputs. First, sound preference 1, the pause overlay active, and "Retry" pressed. Today the code plays the click, sets the time scale to 1, sends "UnLoadMenu" with 1 to GameManager, and starts an async reload of the current index. Under the new code `PlayClick` plays the click and `RestartLevel(true)` runs `Unfreeze(true)`, which sets the time scale to 1 and sends "UnLoadMenu" with 1, before the same async reload. That is the same effects in the same order.

Second, the level-up overlay active, `Levelup` at 2, and "Next" pressed with sound off. Today there is no click, the time scale goes to 1, `Levelup` becomes 3, and the scene reloads. After the change `PlayClick` does nothing, `AdvanceLevel` unfreezes, finds 2 is not 6, writes 3 and reloads. With `Levelup` at 6, both versions unfreeze and load scene 0 without touching the preference.

One edge case is the game-over overlay receiving "Resume" or "Next". No inner condition matches, so nothing happens, not even the click sound, because the click lives inside each matched button. I keep it that way by calling `PlayClick` inside each button body rather than hoisting it to the top of the overlay branches. Hoisting would make unrecognised buttons start clicking, which is a visible difference. A null `btnSound` with sound on throws today and still throws at the same moment.

A test should pin down the effects that matter across a scene load. After "Pause" then "Retry" with a short wait, and after "Next" from the level-up overlay, the new scene should run at a time scale of 1. With `Levelup` at 3, "Next" should leave it at 4, and at 6 it should stay 6 and land in scene 0. "Pause" pressed while menu 2 is loaded through GameManagerS should still only pause if none of the three named overlays is active. These scenarios are already driven by the existing test scripts, so they should pass unchanged. That is the point of this rework.

@@ -17,6 +17,69 @@
 
 	}
 
+
+	//SHARED BUTTON STEPS
+
+	// The click sound plays only when the sound preference is 1, as SoundController stores it.
+	void PlayClick()
+	{
+		if(PlayerPrefs.GetInt("sound")==1)
+			btnSound.Play();
+	}
+
+	// Sends LoadMenu or UnLoadMenu to the GameManager object for menu index 1.
+	void SendMenuMessage(string message)
+	{
+		GameObject.Find("GameManager").SendMessage(message,1);
+	}
+
+	// Time scale carries over into the loaded scene, so every path out of a frozen overlay
+	// comes through here before it loads anything. With unloadMenu set, menu index 1 is
+	// hidden after time runs again.
+	void Unfreeze(bool unloadMenu)
+	{
+		Time.timeScale=1;
+
+		if(unloadMenu)
+			SendMenuMessage("UnLoadMenu");
+	}
+
+	// Reloading the current scene index restarts the level with the same Levelup waves.
+	void RestartLevel(bool unloadMenu)
+	{
+		Unfreeze(unloadMenu);
+
+		Application.LoadLevelAsync(Application.loadedLevel);
+	}
+
+	// The game over and level up menus leave by loading scene "MainMenu" by name.
+	void LoadMainMenu()
+	{
+		Unfreeze(false);
+
+		Application.LoadLevel("MainMenu");
+	}
+
+	// Levelup 6 is the last: Next returns to scene 0. Before it, Next raises Levelup
+	// and plays the level again with the next waves.
+	void AdvanceLevel()
+	{
+		Unfreeze(false);
+
+		if(PlayerPrefs.GetInt("Levelup")==6)
+		{
+			Application.LoadLevel(0);
+		}
+		else
+		{
+			// Example: Levelup 2 becomes 3 and the same scene reloads, so GameManagerS
+			// then expects 15 kills.
+			PlayerPrefs.SetInt("Levelup",PlayerPrefs.GetInt("Levelup")+1);
+
+			Application.LoadLevelAsync(Application.loadedLevel);
+		}
+	}
+
 	
 	//BUTTON CONTROL
 
@@ -32,13 +95,11 @@
 			if(btnName=="Resume")
 			{
 				
-				// The click sound plays only when the sound preference is 1, as SoundController
-				// stores it.
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
-				
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
-				
+				PlayClick();
+
+				// Resume loads no scene; it hides the menu first and then lets time run again.
+				SendMenuMessage("UnLoadMenu");
+
 				Time.timeScale=1;
 				
 				
@@ -47,28 +108,18 @@
 			else if(btnName=="Retry")
 			{
 
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
-
-				Time.timeScale=1;
-
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
-
-				// Reloading the current scene index restarts the level with the same Levelup
-				// waves.
-				Application.LoadLevelAsync(Application.loadedLevel);
+				PlayClick();
+
+				RestartLevel(true);
 				
 			}
 
 			else if(btnName=="Main")
 			{
 
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
-				
-				Time.timeScale=1;
-
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
+				PlayClick();
+
+				Unfreeze(true);
 
 				Application.LoadLevelAsync(0);
 				
@@ -82,26 +133,18 @@
 			if(btnName=="Retry")
 			{
 
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
-
-				Time.timeScale=1;
-
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
-				
-				Application.LoadLevelAsync(Application.loadedLevel);
+				PlayClick();
+
+				RestartLevel(true);
 				
 			}
 			
 			else if(btnName=="Main")
 			{
 
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
-				
-				Time.timeScale=1;
-
-				Application.LoadLevel("MainMenu");
+				PlayClick();
+
+				LoadMainMenu();
 				
 			}
 		}
@@ -113,38 +156,19 @@
 			if(btnName=="Next")
 			{
 
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
-
-				Time.timeScale=1;
-
-				// Levelup 6 is the last: Next returns to scene 0. Before it, Next raises Levelup
-				// and plays the level again with the next waves.
-				if(PlayerPrefs.GetInt("Levelup")==6)
-				{
-					Application.LoadLevel(0);
-				}
-				else
-				{
-					// Example: Levelup 2 becomes 3 and the same scene reloads, so GameManagerS
-					// then expects 15 kills.
-					PlayerPrefs.SetInt("Levelup",PlayerPrefs.GetInt("Levelup")+1);
-
-					Application.LoadLevelAsync(Application.loadedLevel);
-				}
+				PlayClick();
+
+				AdvanceLevel();
 			}
 
 
 			else if(btnName=="Main")
 			{
 
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
+				PlayClick();
 
 				Debug.Log("main button press");
-				Time.timeScale=1;
-
-				Application.LoadLevel("MainMenu");
+				LoadMainMenu();
 				
 			}
 
@@ -153,14 +177,10 @@
 			else if(btnName=="Retrys")
 			{
 
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
-				;
-				Time.timeScale=1;
-				
-				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
-				
-				Application.LoadLevelAsync(Application.loadedLevel);
+				// The level up panel's retry button is named Retrys, so that name is matched here.
+				PlayClick();
+
+				RestartLevel(true);
 				
 			}
 
@@ -169,23 +189,18 @@
 		else
 		{
 			// With no overlay active, any button plays the click sound before its name is checked.
-			if(PlayerPrefs.GetInt("sound")==1)
-				btnSound.Play();
+			PlayClick();
 
 			//PauseMenu
 
+			// This branch runs only when none of the three overlays was found, so Pause cannot
+			// open over a pause, game over or level up menu.
 			if(btnName=="Pause")
 			{
-				if(GameObject.Find("PauseMenu") || GameObject.Find("LevelUp") || GameObject.Find("GameOver"))//don t press pause if game over or menu loadsd
-					return;
-
-				
-				GameObject.Find("GameManager").SendMessage("LoadMenu",1);
-				
+				SendMenuMessage("LoadMenu");
+
 				// Pausing freezes time, and Resume in the pause branch sets it back to 1.
 				Time.timeScale=0;
-				
-				
 			}
 		}
 	}
